The signing session only handles SHA-256 digests, yet it accepts any base64 value. A SHA-384 or SHA-512 digest, or a digest of any other length, is still wrapped under the SHA-256 identifier. The token signs it without complaint, and the result is a signature that no verifier accepts.

Signing should pick SHA-256, SHA-384 or SHA-512 from the length of the digest it receives. A digest of any other length should be refused with a clear message before the card signs. Callers that build signature containers should also be able to learn which digest algorithm was used. Existing SHA-256 callers must keep working unchanged.

Today `GetSignature` decodes the base64 `hash` and wraps the bytes in a `DigestInfo` whose `AlgorithmIdentifier` is always `NistObjectIdentifiers.IdSha256`. It then passes the DER encoding to `_session.Sign` under CKM_RSA_PKCS. The comment above that call explains why: the mechanism only pads and does not hash, so the `DigestInfo` is what turns raw padding into a proper PKCS#1 v1.5 signature. The same comment also says the input "must be" a SHA-256 digest, and nothing enforces that. The bytes go into the structure whatever their length.

Take a 64-byte SHA-512 digest as an example. Today it becomes a `DigestInfo` that claims SHA-256 but carries 64 bytes of digest, about 83 bytes of DER. That fits comfortably inside a 2048-bit or even a 1024-bit modulus, so the token signs it. A verifier then unwraps the signature, sees the SHA-256 identifier, hashes the document with SHA-256 and compares 32 bytes against 64. The signature is well formed and useless, and nothing along the way complained. A 20-byte digest gives the same outcome. For a component whose only job is to produce signatures that others verify, this is a real gap.

The natural fix follows from how the three NIST hashes differ: their outputs are 32, 48 and 64 bytes. That is enough to choose the identifier without any new argument from the caller. I therefore want a small static table keyed by digest length, mapping 32 to `IdSha256`, 48 to `IdSha384` and 64 to `IdSha512`. Each entry also gets a plain name, SHA256, SHA384 and SHA512, for reporting back to the caller. `NistObjectIdentifiers` is already imported and holds all three OIDs, and `DerObjectIdentifier` lives in `Org.BouncyCastle.Asn1`, which is also imported. No new using is needed.

I also considered an extra parameter that names the algorithm. The digest length already settles the question for these three algorithms, though, and an explicit name invites a mismatch between the name and the bytes, which is exactly the failure I am trying to remove. Inferring from the length keeps the calling code unchanged. The signing action and the tests keep passing only a common name and a hash.

Lengths outside the table are refused. I put that check in a small private helper, `ResolveDigestAlgorithm`, so the table lookup and its error sit in one place. The helper throws a plain `Exception` with an Italian message, in line with the other errors in this class: "Impronta di N byte non supportata: attesi 32 (SHA-256), 48 (SHA-384) o 64 (SHA-512)". For a 20-byte input the message starts "Impronta di 20 byte". The check runs before `_session.Sign`, so the token is never asked to sign something known to be wrong.

Order of failures matters for callers. Today the certificate lookup fails first, then the private-key lookup, and only then does `Convert.FromBase64String` run. I keep that order: the decode and the algorithm check both come after the key is found. An unknown common name still produces "Certificato … non trovato", so the test that calls it with "Nessuno" still gets an exception. Invalid base64 still surfaces as the `FormatException` from `Convert`, and a null hash still throws `ArgumentNullException` from the same call. The only new failure is the length check, and it applies only to input that previously produced a bad signature anyway.

Callers that assemble a CMS or XAdES container need to state the digest algorithm, so reporting it is part of the feature. I add a second `GetSignature` with an extra `out string digestAlgorithm` and move the signing body there. The existing four-argument method stays with the same signature and simply delegates, discarding the new out value. The signing action and the test both call the four-argument form, so they compile and behave as before. The five-argument form sets `digestAlgorithm` just before `crt`, after the token has signed. When an exception is thrown no out value matters, which C# permits.

I keep the algorithm record as a private nested class with `Oid` and `Name` read-only properties rather than a value tuple. A tuple would depend on the target framework shipping `System.ValueTuple`. The nested class also keeps the table's type private and self-describing. The static dictionary is declared after `Instance`, but the constructor does not use the table, so initialisation order does not matter. The table is only read inside `GetSignature`, long after type initialisation.

Several comments become false and have to be corrected. The header comment says only that `GetSignature` signs with a cached certificate's key; it should now say that the DigestInfo algorithm comes from the digest length. The XML summary claims the DigestInfo is SHA-256, so I drop that word and describe the new out parameter on the new overload. The block comment inside `GetSignature` says the hash must be SHA-256 and that the SHA-256 identifier is used. I rewrite it to list the three accepted digests and say that the length decides the identifier.

Here is the concrete effect for a SHA-256 caller. A 44-character base64 hash decodes to 32 bytes and resolves to `IdSha256`. The `DigestInfo` is byte for byte the 51-byte structure built today, so the token produces the identical signature, and `crt` and `utc` are filled exactly as now. For an 88-character base64 SHA-512 hash, the present code builds an 83-byte DigestInfo labelled SHA-256. The new code builds an 83-byte DigestInfo labelled SHA-512, reports "SHA512", and the signature verifies as SHA512withRSA. A 48-byte digest gives a 67-byte SHA-384 structure.

Key size deserves a moment. PKCS#1 v1.5 needs the DigestInfo to be at most the modulus length minus 11. The largest case, 83 bytes for SHA-512, fits even a 1024-bit key's limit of 117, so no new size check is needed. If a token ever rejected it, the error would come from `_session.Sign`, as it would today.

Tests should pin down four things. A 32-byte digest still yields a signature that verifies with SHA256withRSA against the returned certificate. A 48-byte and a 64-byte digest yield signatures that verify as SHA-384 and SHA-512, and the out value names the same algorithm. A 20-byte digest throws before any signing. Finally, an unknown common name still fails with the certificate-not-found exception, whatever the hash length.

@@ -2,7 +2,8 @@
  * Holds one PKCS#11 signing session for the whole process through the static Instance. Init finds
  * the token slot using the library path from CheckUtils. OpenSessionAndLogin opens a read-only
  * session, logs in with the PIN and caches the token's certificates. GetSignature signs with the
- * private key of one of those cached certificates, and CloseSessionAndLogout ends the session.
+ * private key of one of those cached certificates, choosing SHA-256, SHA-384 or SHA-512 for the
+ * DigestInfo from the length of the digest it is given, and CloseSessionAndLogout ends the session.
  * Each step reads fields set by the one before, so they must run in that order: login needs Init's
  * slot, and signing needs the session and the certificate list from login.
  */
@@ -26,6 +27,14 @@
         private Slot _slot;
         private Session _session;
         private List<EcoSCMCert> _certs;
+
+        // Digest algorithms accepted by GetSignature, keyed by the length in bytes of the digest.
+        private static readonly Dictionary<int, DigestAlgorithm> _digestAlgorithms = new Dictionary<int, DigestAlgorithm>
+        {
+            { 32, new DigestAlgorithm(NistObjectIdentifiers.IdSha256, "SHA256") },
+            { 48, new DigestAlgorithm(NistObjectIdentifiers.IdSha384, "SHA384") },
+            { 64, new DigestAlgorithm(NistObjectIdentifiers.IdSha512, "SHA512") },
+        };
 
         public bool IsInit { get; private set; }
 
@@ -60,9 +69,18 @@
         }
 
         /// <summary>
-        /// Firma (CKM_RSA_PKCS) il DigestInfo SHA-256 dell'hash in base64 con la chiave del certificato CommonName
+        /// Firma (CKM_RSA_PKCS) il DigestInfo dell'hash in base64 con la chiave del certificato CommonName
         /// </summary>
         public string GetSignature(string CommonName, string hash, out string crt, out DateTime utc)
+        {
+            return GetSignature(CommonName, hash, out crt, out utc, out _);
+        }
+
+        /// <summary>
+        /// Firma (CKM_RSA_PKCS) il DigestInfo dell'hash in base64 con la chiave del certificato CommonName
+        /// e restituisce in digestAlgorithm il nome dell'algoritmo dell'impronta (SHA256, SHA384 o SHA512)
+        /// </summary>
+        public string GetSignature(string CommonName, string hash, out string crt, out DateTime utc, out string digestAlgorithm)
         {
             // The certificate is matched by exact, case-sensitive equality of the subject CN. If
             // two certificates share a CN, the first cached one wins.
@@ -71,16 +89,30 @@
             var key = PKCS11Utils.GetPrivateKey(_session, cert)
                 ?? throw new Exception($"Chiave privata del certificato {CommonName} non trovata");
 
-            // The hash must be the base64 of an already computed SHA-256 digest. CKM_RSA_PKCS only
-            // pads and does not hash, so wrapping the digest in a DigestInfo with the SHA-256
-            // identifier is what yields a standard PKCS#1 v1.5 SHA-256 signature.
-            var digestInfo = new DigestInfo(new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256, DerNull.Instance), Convert.FromBase64String(hash));
+            // The hash must be the base64 of an already computed SHA-256, SHA-384 or SHA-512 digest,
+            // and its length decides which one. CKM_RSA_PKCS only pads and does not hash, so wrapping
+            // the digest in a DigestInfo with the matching identifier is what yields a standard
+            // PKCS#1 v1.5 signature for that algorithm.
+            byte[] digest = Convert.FromBase64String(hash);
+            DigestAlgorithm algorithm = ResolveDigestAlgorithm(digest);
+            var digestInfo = new DigestInfo(new AlgorithmIdentifier(algorithm.Oid, DerNull.Instance), digest);
             byte[] signature = _session.Sign(key, digestInfo.GetDerEncoded());
 
+            digestAlgorithm = algorithm.Name;
             crt = Convert.ToBase64String(cert.X509CertStruct.GetDerEncoded());
             // The timestamp is taken after the token has signed, in UTC.
             utc = DateTime.UtcNow;
             return Convert.ToBase64String(signature);
+        }
+
+        private static DigestAlgorithm ResolveDigestAlgorithm(byte[] digest)
+        {
+            // A digest of any other length matches none of the supported algorithms, and signing it
+            // under a guessed identifier would produce a signature no verifier accepts, so it is
+            // refused before the token is asked to sign.
+            if (!_digestAlgorithms.TryGetValue(digest.Length, out DigestAlgorithm algorithm))
+                throw new Exception($"Impronta di {digest.Length} byte non supportata: attesi 32 (SHA-256), 48 (SHA-384) o 64 (SHA-512)");
+            return algorithm;
         }
 
         public void CloseSessionAndLogout()
@@ -100,5 +132,18 @@
         {
             ATRUtils.AddPrivateATRMapping(atrPattern, dllName);
         }
+
+        private sealed class DigestAlgorithm
+        {
+            public DigestAlgorithm(DerObjectIdentifier oid, string name)
+            {
+                Oid = oid;
+                Name = name;
+            }
+
+            public DerObjectIdentifier Oid { get; }
+
+            public string Name { get; }
+        }
     }
 }
